When an income record is opened for editing and some of its linked students have no row in the current year, those students do not appear in the checklist. Saving then silently removes their links, even if the user only corrected the title. The user gets no sign that anything was lost.

Opening a record for editing should show every student linked to it, ticked, whatever year they belong to. A link should disappear only when the user unticks it. Adding a new record should still offer just the current-year students.

The checklist is filled once, in the constructor, from students that have a Tb_Year_Students row for PublicClass.CurYearID. When a record is loaded, its links are read and each code is ticked only if StudentCodes already contains it. Any other linked student is passed over, and the comment above that loop admits the consequence: the next save drops the link.

The loss happens in the save step, which deletes every Tb_daramadStudent_interfaces row for the record and inserts one row per checked index. That is sound only if the checklist represents everything the record was linked to. Load breaks that assumption. The main form opens this one with intAddOrEdit set to 2 and EditCode taken from the selected grid row, then looks at Changed, so it cannot tell that links vanished along the way.

Take a current year holding students 101 and 102, and a record linked to 101 and 57. Today the list shows 101 and 102 with 101 ticked. If the user fixes a typo in the title and saves, both old links are deleted and only 101 is written back. With the new loading, the list shows 101, 102 and then 57, with 101 and 57 ticked, and the same save writes both links again.

One alternative is to narrow the deletion in the save step to codes that are in StudentCodes, leaving the rest untouched. That stops the loss, but the user still sees an incomplete list and has no way to remove a student from an earlier year. Listing every linked student fixes the display and the save together, and it keeps the simple rule that the stored links match the checklist. The save logic therefore stays as it is; only its comment needs to state what it relies on.

Another option is to widen the constructor query to all students. I don't want that, because it would offer students from other years for every new record. The constructor also cannot pick the right extra students itself: EditCode is assigned by the caller after construction. Load is the first point where the record is known, so the extra entries belong there, appended after the current-year ones. The current-year part keeps its order and its text, and the appended part is sorted by family in the same way.

The delicate part is that CLB_Students and StudentCodes are parallel lists, and a mismatch would attach the wrong student to a record. There will now be three places that append to them, so I put the paired additions into one small helper, AddStudentItem. The position of an item then always equals the position of its code, and the save step can keep indexing StudentCodes with the checked indices.

A linked code may also have no Tb_Students row at all. Whether the database permits that still has to be checked, but looking up names alone would leave such a code out of the list and bring the same silent loss back. So after the named students are added, any code still missing gets an item with just the code in brackets: 88 would appear as "(88)". Once both passes are done, every linked code is in StudentCodes, so IndexOf cannot return -1 when the items are ticked. Reading the links into a distinct list first also means a code linked twice gets a single entry. When every linked student is in the current year, the extra list is empty and the checklist looks as it does today.

A test should open a record linked to one current-year student and one from another year, check that both are listed and ticked with the second after the current-year entries, save without touching the list, and find both links still stored. A second case should untick the other-year student and find only that link gone. A third should use a linked code without a student row and check that it survives a save. Finally, a new record should list current-year students only.

@@ -1,9 +1,10 @@
 /*
- * Edits one daramad record, with its debit and credit accounts and the current-year students
- * linked to it. The constructor fills both account combos and the student checklist, keeping
- * parallel lists so that a selected index maps back to a tafsili id or a student code. Load either
- * sets defaults (add) or loads the record by EditCode (edit). Save writes the record, submits it,
- * and then replaces its student links in a second submit.
+ * Edits one daramad record, with its debit and credit accounts and the students linked to it. The
+ * constructor fills both account combos and lists the current-year students, keeping parallel
+ * lists so that a selected index maps back to a tafsili id or a student code. Load either sets
+ * defaults (add) or loads the record by EditCode and also lists its linked students from outside
+ * the current year (edit). Save writes the record, submits it, and then replaces its student links
+ * in a second submit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         List<int> TafsiliIDs = new List<int>();
         /// <summary>
-        /// Parallel to the items of CLB_Students, in the same family-sorted order.
+        /// Parallel to the items of CLB_Students: the current-year students sorted by family, then
+        /// any other students linked to the edited record. Filled only through AddStudentItem.
         /// </summary>
         List<string> StudentCodes = new List<string>();
 
@@ -47,13 +49,21 @@
                 CBox_Bes.Items.Add(t.tafsili_code + " - " + t.tafsili_title);
                 TafsiliIDs.Add(t.tafsili_id);
             }
-            // Only students with a Tb_Year_Students row for PublicClass.CurYearID are listed.
+            // Only students with a Tb_Year_Students row for PublicClass.CurYearID are listed here.
+            // EditCode is not set yet, so Load adds the other students of an edited record.
             var codes = db.Tb_Year_Students.Where(y => y.year_id == PublicClass.CurYearID).Select(y => y.student_code).ToList();
             foreach (Tb_Student s in db.Tb_Students.Where(x => codes.Contains(x.student_code)).OrderBy(x => x.family))
-            {
-                CLB_Students.Items.Add(s.name + " " + s.family + " (" + s.student_code + ")");
-                StudentCodes.Add(s.student_code);
-            }
+                AddStudentItem(s.student_code, s.name + " " + s.family + " (" + s.student_code + ")");
+        }
+
+        /// <summary>
+        /// Adds an unchecked item to CLB_Students and its code to StudentCodes, so that both keep
+        /// the same indices.
+        /// </summary>
+        private void AddStudentItem(string code, string label)
+        {
+            CLB_Students.Items.Add(label);
+            StudentCodes.Add(code);
         }
 
         private void Frm_Daramad_Info_Load(object sender, EventArgs e)
@@ -75,10 +85,17 @@
             // An id missing from TafsiliIDs gives IndexOf -1, which leaves the combo unselected.
             CBox_Bed.SelectedIndex = TafsiliIDs.IndexOf(d.bedehkar_id);
             CBox_Bes.SelectedIndex = TafsiliIDs.IndexOf(d.bestankar_id);
-            // Linked students outside the current year are not in StudentCodes and are skipped, so
-            // the next save drops their links.
-            foreach (var s in db.Tb_daramadStudent_interfaces.Where(x => x.daramad_id == EditCode))
-                if (StudentCodes.Contains(s.student_code)) CLB_Students.SetItemChecked(StudentCodes.IndexOf(s.student_code), true);
+            // Linked students outside the current year are not in StudentCodes yet. They are listed
+            // after the current-year ones, so that the next save keeps their links.
+            var linked = db.Tb_daramadStudent_interfaces.Where(x => x.daramad_id == EditCode).Select(x => x.student_code).Distinct().ToList();
+            var others = linked.Where(c => !StudentCodes.Contains(c)).ToList();
+            foreach (Tb_Student s in db.Tb_Students.Where(x => others.Contains(x.student_code)).OrderBy(x => x.family))
+                AddStudentItem(s.student_code, s.name + " " + s.family + " (" + s.student_code + ")");
+            // A linked code without a Tb_Students row is still listed, by its code alone.
+            foreach (string code in others)
+                if (!StudentCodes.Contains(code)) AddStudentItem(code, "(" + code + ")");
+            foreach (string code in linked)
+                CLB_Students.SetItemChecked(StudentCodes.IndexOf(code), true);
         }
 
         private void Btn_Save_Click(object sender, EventArgs e)
@@ -110,7 +127,8 @@
             if (intAddOrEdit != 2) PublicClass.InsertSanadNumber("درآمد", d.daramad_id, d.year_id, false);
 
             // The old links are deleted and the checked ones are inserted again, so after the next
-            // submit the links match the checklist exactly.
+            // submit the links match the checklist exactly. This relies on Load having listed every
+            // linked student, so that only links the user unchecked are lost.
             db.Tb_daramadStudent_interfaces.DeleteAllOnSubmit(db.Tb_daramadStudent_interfaces.Where(x => x.daramad_id == d.daramad_id));
             foreach (int i in CLB_Students.CheckedIndices)
                 db.Tb_daramadStudent_interfaces.InsertOnSubmit(new Tb_daramadStudent_interface { daramad_id = d.daramad_id, student_code = StudentCodes[i] });
